When the other computer does not close the project in time, the user can only force the upload or opening, at the risk of data loss, or give up. The user should also be able to try again from that dialog, for both upload and download.

When the wait ends with `timeOut` set, both methods show an OK/Cancel box. OK returns a result with `Force = true`, and Cancel returns `Success = false` with `WasCancelled = true`. The other computer may just be slow, or may release the project while the box is still open. Even then, OK forces access with a `ForceMessage` saying the project could not be closed. The user has no safe way to continue short of cancelling and starting the whole operation again.

I switch the box to `MessageBoxButtons.YesNoCancel`: Yes is labelled "Erneut versuchen", No takes over the forced path, and Cancel stays as it is. Yes calls the same Ensure method again and returns its result. The alternative is to reset the timer and reopen the progress window in place, but that needs a loop around the whole wait and would keep using the old `clientInfo`. A new call should instead ask the server first, so it probably also notices a project that has been released or a client that has gone inactive in the meantime. The user may have to confirm the closing once more, which seems right before another long wait.

If the user answers the upload box with OK today, the caller gets `Success = true, Force = true`. With the new box, No gives exactly that result with the same message. Yes gives whatever the new call returns, which should be a plain success without `Force` if the other client has closed by then. The upload retry must pass `allowForce` on, because the uploader supplies its own `fullUpload` value there and a retry must not widen it. Each retry nests one call deeper, but only after a user click, so the depth is harmless.

Cancel moves from the second to the third button, so `DefaultButton` has to become `Button3`; otherwise Enter would trigger the forced path. Tests should pin down that No still forces, that Cancel still sets `WasCancelled`, and that Yes followed by a granting server reply yields an unforced success, for both upload and download.

@@ -281,7 +281,7 @@
                         if (exception != null && !canceled)
                             throw exception;
                         // When the budget runs out, the user decides whether to force the upload
-                        // or give up. Here Cancel does set WasCancelled.
+                        // or start the check over or give up. Here Cancel does set WasCancelled.
                         if (timeOut)
                         {
                             d = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
@@ -289,18 +289,20 @@
                                 Owner = _owner,
                                 Caption = RuntimeBaseConfiguration.ApplicationTitle,
                                 Text = "Das Projekt auf dem anderen Computer konnte nicht geschlossen werden. Möchten Sie es dennoch hochladen?\r\n\r\nAchtung, das kann zu Datenverlust führen.",
-                                Buttons = MessageBoxButtons.OKCancel,
-                                DefaultButton = MessageBoxDefaultButton.Button2,
+                                Buttons = MessageBoxButtons.YesNoCancel,
+                                DefaultButton = MessageBoxDefaultButton.Button3,
                                 Icon = MessageBoxIcon.Question,
-                            }.SetButtonText(DialogResult.OK, "Projekt dennoch hochladen").SetButtonText(DialogResult.Cancel, "Abbrechen"));
+                            }.SetButtonText(DialogResult.Yes, "Erneut versuchen").SetButtonText(DialogResult.No, "Projekt dennoch hochladen").SetButtonText(DialogResult.Cancel, "Abbrechen"));
                             switch (d)
                             {
                                 case DialogResult.Cancel:
                                     return new EnsureResult {Success = false, WasCancelled = true};
-                                case DialogResult.OK:
+                                case DialogResult.Yes:
+                                    return EnsureMyClientIsExclusiveForUpload(allowForce);
+                                case DialogResult.No:
                                     return new EnsureResult {Success = true, Force = true, ForceMessage = "Projekt konnte auf anderem Computer (" + clientInfo + ") nicht geschlossen werden und soll dennoch hochgeladen werden."};
                                 default:
-                                    // Only OK and Cancel are expected from an OK/Cancel box. Any
+                                    // Only Yes, No and Cancel are expected from this box. Any
                                     // other result is reported by name.
                                     throw new ZpMainException(d.ToString());
                             }
@@ -502,7 +504,7 @@
                         if (exception != null && !canceled)
                             throw exception;
                         // The other client could not be closed in time. The user chooses between
-                        // forcing the download and giving up.
+                        // starting the check over, forcing the download and giving up.
                         if (timeOut)
                         {
                             d = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
@@ -510,15 +512,17 @@
                                 Owner = _owner,
                                 Caption = RuntimeBaseConfiguration.ApplicationTitle,
                                 Text = "Das Projekt auf dem anderen Computer konnte nicht geschlossen werden. Möchten Sie es dennoch hier öffnen?\r\n\r\nAchtung, das kann zu Datenverlust führen.",
-                                Buttons = MessageBoxButtons.OKCancel,
-                                DefaultButton = MessageBoxDefaultButton.Button2,
+                                Buttons = MessageBoxButtons.YesNoCancel,
+                                DefaultButton = MessageBoxDefaultButton.Button3,
                                 Icon = MessageBoxIcon.Question,
-                            }.SetButtonText(DialogResult.OK, "Projekt dennoch herunterladen").SetButtonText(DialogResult.Cancel, "Abbrechen"));
+                            }.SetButtonText(DialogResult.Yes, "Erneut versuchen").SetButtonText(DialogResult.No, "Projekt dennoch herunterladen").SetButtonText(DialogResult.Cancel, "Abbrechen"));
                             switch (d)
                             {
                                 case DialogResult.Cancel:
                                     return new EnsureResult {Success = false, WasCancelled = true};
-                                case DialogResult.OK:
+                                case DialogResult.Yes:
+                                    return EnsureMyClientIsExclusiveForDownload();
+                                case DialogResult.No:
                                     return new EnsureResult {Success = true, Force = true, ForceMessage = "Projekt konnte auf anderem Computer (" + clientInfo + ") nicht geschlossen werden und soll dennoch hier geöffnet werden."};
                                 default:
                                     throw new ZpMainException(d.ToString());
